The embedded script lookup only matches a trailing part of the resource name, and it has three problems. Passing the full manifest name, such as "App.Scripts.GetUsers.sql", fails with "not found". Folder-style names like "Scripts/GetUsers.sql" never match. When two resources in different folders share a file name, one of them is picked silently based on listing order.

The loaders should:
- accept the exact manifest name;
- accept paths written with slashes or backslashes;
- refuse an ambiguous name with an error that lists the candidates, so the wrong script is never run quietly.

Today the lookup prefixes the requested name with a dot. It then walks `assembly.GetManifestResourceNames()` and returns the first name that ends with that suffix, compared case-insensitively. The dot keeps the match on a segment boundary, which is good. It also has a side effect. A caller who passes the complete manifest name, say "App.Scripts.GetUsers.sql", gets the suffix ".App.Scripts.GetUsers.sql". The resource "App.Scripts.GetUsers.sql" does not end with that, because it has no leading dot. So the most precise name a caller can give is the one that is guaranteed to throw `FileNotFoundException`.

The second gap is folders. The build turns project folders into dot-separated segments. People naturally write "Scripts/GetUsers.sql" or "Scripts\GetUsers.sql" in a selector, and the suffix ".Scripts/GetUsers.sql" can never match anything. The constant is already called `directorySeparator`, which suggests the lookup was meant to think in folders. Nothing maps real separators onto it, though.

The third problem is the one the existing comment admits: if several names end alike, the first in the listing wins. With "App.Reports.GetUsers.sql" and "App.Admin.GetUsers.sql" both embedded, asking for "GetUsers.sql" returns whichever the assembly lists first. The caller gets no hint that another script exists. For a library that feeds SQL to a database, quietly running the wrong query is worse than failing.

I want to resolve names in a fixed order. First I normalise the request: slashes and backslashes become dots, and leading dots are trimmed, so "./Scripts/GetUsers.sql" turns into "Scripts.GetUsers.sql". A null name becomes empty first, which keeps today's outcome of a `FileNotFoundException` for the suffix "." rather than a null dereference. Next, an exact case-insensitive match on the whole manifest name wins outright. Only then does the anchored suffix search run, and it collects all matches instead of stopping at the first. One match is returned. Several throw `AmbiguousMatchException`, which lives in the already-imported `System.Reflection` and whose message lists every candidate. None falls through to the same `FileNotFoundException` with the same message shape as before. Collecting matches needs `System.Linq`, so that import comes in, and the header comment that speaks of "one suffix lookup" gets reworded.

I considered keeping first-match and only logging. I also considered preferring the shortest candidate. Both still make the result depend on an order nobody controls, so I prefer a loud failure that tells the caller how to qualify the name. Checking the exact name before the suffix search also matters when one name is nested in another. Suppose "App.Scripts.GetUsers.sql" and "Plugin.App.Scripts.GetUsers.sql" both exist. Asking for the first by its full name resolves to it directly, instead of to "Plugin.App.Scripts.GetUsers.sql", the only name the suffix search would match.

Some behaviour does change. Callers who relied on the arbitrary first match for a duplicated short name now get an exception, and that is intended. Plain unique names such as "GetUsers.sql" resolve exactly as before, to the same resource, and produce the same not-found message, ".GetUsers.sql", when missing. One limitation remains. The build probably rewrites folder names that are not valid identifiers, for example replacing spaces with underscores, so a path with such a folder still has to be written in its manifest form.

Tests should pin down several cases:
- the full manifest name resolves;
- "Scripts/GetUsers.sql" and "Scripts\GetUsers.sql" both resolve to "App.Scripts.GetUsers.sql";
- two resources sharing a file name raise `AmbiguousMatchException` naming both;
- qualifying one of them with its folder resolves it;
- a missing script still raises `FileNotFoundException` whose file name is ".Missing.sql";
- a unique short name still loads trimmed text through both `LoadScript` and `LoadScriptAsync`.

@@ -1,10 +1,11 @@
 /*
  * Loads a text script embedded in the assembly that defines T, with the resource name chosen by a
- * selector applied to a new T. Both loaders share one suffix lookup and trim the text before
- * returning it.
+ * selector applied to a new T. Both loaders share one name lookup, which accepts a full manifest
+ * name, a folder-style path or a trailing part of the name, and trim the text before returning it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -38,6 +39,14 @@
                 return SanitizeScript(await reader.ReadToEndAsync() ?? string.Empty);
         }
 
+        // Resource names use dots where the project had folders, so "Scripts/GetUsers.sql" and
+        // "Scripts\GetUsers.sql" both become "Scripts.GetUsers.sql".
+        private static string NormalizeScriptName(string scriptName)
+            => (scriptName ?? string.Empty)
+                .Replace('/', '.')
+                .Replace('\\', '.')
+                .TrimStart('.');
+
         private static string SanitizeScript(string script)
             => script?.Trim('\r', '\n')
                 .Trim();
@@ -45,16 +54,33 @@
         private static Stream GetManifestResource(Assembly assembly, string scriptName)
         {
             const string directorySeparator = ".";
+            var resourceNames = assembly.GetManifestResourceNames();
+            var requestedName = NormalizeScriptName(scriptName);
+
+            // A fully qualified manifest name is taken as is, so callers may pass the exact name
+            // that the build produced, such as "App.Scripts.GetUsers.sql".
+            var exactName = resourceNames.FirstOrDefault(
+                name => string.Equals(name, requestedName, StringComparison.OrdinalIgnoreCase));
+            if (exactName != null)
+                return assembly.GetManifestResourceStream(exactName);
+
             // The dot anchors the match at a name segment: "GetUsers.sql" becomes ".GetUsers.sql",
             // which matches "App.Scripts.GetUsers.sql" but not "App.OldGetUsers.sql".
-            scriptName = directorySeparator + scriptName;
+            var suffix = directorySeparator + requestedName;
+            var matches = resourceNames
+                .Where(name => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
 
-            // If several names end alike, the first one in the assembly's listing is used.
-            foreach (var resourceName in assembly.GetManifestResourceNames())
-                if (resourceName.EndsWith(scriptName, StringComparison.OrdinalIgnoreCase))
-                    return assembly.GetManifestResourceStream(resourceName);
-                
-            throw new FileNotFoundException($"No embedded script ends in '{scriptName}'.", scriptName);
+            if (matches.Length == 1)
+                return assembly.GetManifestResourceStream(matches[0]);
+
+            // Several names ending alike would make the choice depend on the assembly's listing
+            // order, so the caller has to qualify the name further.
+            if (matches.Length > 1)
+                throw new AmbiguousMatchException(
+                    $"Several embedded scripts end in '{suffix}': {string.Join(", ", matches)}.");
+
+            throw new FileNotFoundException($"No embedded script ends in '{suffix}'.", suffix);
         }
     }
 }
